The level interstitial appears and disappears with a hard cut. Its three level sprites are at full strength from the first frame, stay that way through the short wait, and are gone when the next screen takes over. On such a brief screen this looks like a flicker.

Please have the level sprites fade in at the start and fade out before the screen leaves. The wait must stay exactly as long as it is now. Sprites that are partly transparent in the scene must keep that as their full strength. The demo-end path, which leaves immediately, should behave as it does today.

The screen has one timing mechanism, the counter in CustomActivity. While the count is at most 20 and isDemoEnd is false, the method returns without doing anything else; after that it calls MoveToNextScreen. Nothing in that path touches how the sprites look. They show whatever alpha the scene gave them from the first waiting call to the last, and then the screen ends. That is the hard cut: it comes from a missing step, not from a wrong value somewhere.

The counter already knows how far into the wait the screen is and how much is left, so the fade should be a pure function of that count. The distance to the nearer end of the wait is the smaller of the count and 20 minus the count. Divided by the fade length and limited to the range 0 to 1, it gives a ramp up, a plateau and a ramp down. One expression covers both ends, and the fade cannot drift away from the moment the screen leaves, because both read the same number.

I considered letting the engine animate the alpha through a rate per second. That would run on elapsed time while the wait runs on activity calls, so on a slow machine the two would disagree and the fade-out could be cut off or finish early. I would also have to start the second ramp at the right moment, which needs the counter anyway. Setting the alpha directly on each waiting call is simpler and exact.

The 20 now matters in two places, the wait condition and the ramp-down, so it deserves a name. I make it a constant defined as the last count that still waits, which matches how the comparison reads: counts 0 through 20 wait, so that is 21 calls, and the screen moves on during the 22nd. I take the increment out of the condition, because the body needs the count as it was before incrementing. The number of waiting calls does not change.

For the fade length I choose 5 frames. The wait is short, so a long ramp would eat the time in which the level can be read. With 5, the sprites are at full strength for counts 5 through 15, which is 11 of the 21 waiting calls. The alternative is to lengthen the wait to make room for slower ramps, but that delays every level start, and the request is explicit that the wait stays as it is.

Take a sprite whose scene alpha is 1. Today it has alpha 1 at every count from 0 to 20. With the fade, count 0 gives 0, count 1 gives 0.2, count 3 gives 0.6, and count 5 reaches 1. It stays there through count 15, then count 16 gives 0.8 and count 20 gives 0. The next call moves on, so the last thing the wait leaves behind is a fully transparent sprite, not a visible one that vanishes.

Now take a sprite that was placed in the scene at alpha 0.5. Writing the ramp value straight into Alpha would push it to 1 in the middle of the wait, twice as strong as intended. So I remember each sprite's alpha before the fade begins and multiply. At count 3 this sprite gets 0.3, on the plateau it gets exactly 0.5, and at count 18, two frames from the end, it gets 0.2. Multiplying also means the code does not depend on which number stands for opaque.

The start needs some care. CustomInitialize sets the frame index on all three sprites and then the camera's RelativeZ. If the alpha were first changed in CustomActivity, any drawing that happens between those two moments would show the sprites at full strength for a frame, which is the very flash I want to remove. So the fade starts at the end of CustomInitialize and applies the value for count 0 at once. The first activity call then sets the same value again, which does no harm.

The demo-end path needs no condition of its own. As the header comment says, the frame setup is skipped there and the screen leaves on its first activity call. Because the fade starts in the same place as the frame setup, it never begins on that path, and the isDemoEnd test keeps CustomActivity from reaching the per-frame update. The remembered sprites stay null, and the code that ends a fade returns immediately when they are. The decision about when that path applies is left alone.

At the end of a normal run the sprites sit at alpha 0. If the content manager keeps the loaded scene after the screen goes away, a later visit probably receives the same sprite objects, would remember 0 as their full strength, and the interstitial would stay invisible from then on. Whether the engine really hands back the same instance still has to be checked, but the code should not depend on the answer. CustomDestroy is empty today, so it is the natural place to put the alphas back.

ConvertToManuallyUpdated is the other method that matters. Once a sprite is updated manually, the engine probably no longer picks up a changed alpha by itself, so a conversion in mid-fade would freeze the sprites half transparent, or fully transparent at the start. I therefore end the fade before the scene is converted: the sprites return to their remembered alphas, and later waiting calls find nothing to fade. The wait itself keeps counting as before, so only the visual effect is lost, and the interstitial stays readable.

Ending the fade clears the remembered sprites and alphas after restoring them. That makes it safe to call twice, first from the conversion and later from CustomDestroy: the second call does nothing and cannot overwrite an alpha that someone has set in between. The same null check lets the per-frame update be called without asking first whether a fade is running.

For callers nothing changes in how the screen is used. The menu screens reach it through its type name, and the main menu calls the static Reset; neither involves the fade, whose state belongs to the screen instance. What can be noticed is that the alpha of the three sprites now varies during the wait. Some comments need to follow: the header describes the sequence and what the demo-end case skips, the note above the sprite lookup lists the methods that rely on those names, and the comment in CustomActivity speaks of a post-increment that goes away.

A test should pin down the curve and the timing together. The screen should still be waiting after 21 activity calls and finished after the 22nd. The alpha of a sprite that starts at 1 should be 0 after initialization, 0.2 after the second call, 1 after the sixth and 0 after the 21st. A second case should start at 0.5 and never exceed it. Two more are worth having: after destruction each sprite has its scene alpha again, and after a conversion in mid-fade the alpha is back at full strength and stays there on further calls.

@@ -2,10 +2,12 @@
  * Shows a short interstitial for the upcoming level, then hands off to it. Initialize loads the
  * scene and three animation lists and looks up three sprites by name. AddToManagers then adds the
  * scene to the layer and runs CustomInitialize, which chooses the frame shown on all three sprites
- * from the session's current level index. Activity counts frames, and after the delay
- * MoveToNextScreen marks the screen finished. When the session's current level is the demo-end
- * screen and no bonus level is forced, the frame setup is skipped and the screen leaves on its
- * first activity call.
+ * from the session's current level index and starts them fully transparent. Activity counts
+ * frames, and the same count fades the sprites in, holds them at the alpha they have in the scene
+ * and fades them out again by the last waiting frame. After the delay MoveToNextScreen marks the
+ * screen finished. When the session's current level is the demo-end screen and no bonus level is
+ * forced, the frame setup and the fade are skipped and the screen leaves on its first activity
+ * call.
  */
 namespace DraggoFury.Screens
 {
@@ -37,6 +39,26 @@
 		FlatRedBall.Sprite CurrentLevelProle__;
 		int activityFrameCount;
 		/// <summary>
+		/// The highest activityFrameCount at which the screen still waits. Counting starts at 0,
+		/// so the wait lasts one activity call more than this value.
+		/// </summary>
+		const int LastWaitingFrame = 20;
+		/// <summary>
+		/// How many frames the level sprites take to reach full strength, and to vanish again.
+		/// Both fades lie inside the wait, so twice this value must not exceed LastWaitingFrame
+		/// if the sprites are to reach full strength at all.
+		/// </summary>
+		const int FadeFrames = 5;
+		/// <summary>
+		/// The level sprites while a fade is in progress, otherwise null.
+		/// </summary>
+		FlatRedBall.Sprite[] fadingSprites;
+		/// <summary>
+		/// The alpha each entry of fadingSprites had before the fade began. This is what counts as
+		/// full strength for that sprite.
+		/// </summary>
+		float[] fullAlphas;
+		/// <summary>
 		/// Set from outside this class. While it is true, CustomInitialize skips the demo-end
 		/// check, and MoveToNextScreen clears it instead of naming the next screen.
 		/// </summary>
@@ -90,8 +112,8 @@
 			{
 				KidGraphicList = FlatRedBallServices.Load<AnimationChainList>(@"content/entities/player/kidgraphic.achx", GetContentManagerName());
 			}
-			// CustomInitialize and ConvertToManuallyUpdated use these three sprites directly, so
-			// the scene is expected to contain sprites with exactly these names.
+			// CustomInitialize, StartFade and ConvertToManuallyUpdated use these three sprites
+			// directly, so the scene is expected to contain sprites with exactly these names.
 			CurrentLevelProle = LoadScene.Sprites.FindByName("CurrentLevelProle");
 			CurrentLevelProle_ = LoadScene.Sprites.FindByName("CurrentLevelProle_");
 			CurrentLevelProle__ = LoadScene.Sprites.FindByName("CurrentLevelProle__");
@@ -171,6 +193,9 @@
 		}
         public virtual void ConvertToManuallyUpdated()
         {
+			// Alpha changes are not expected to show on manually updated sprites, so the fade ends
+			// here at full strength instead of freezing halfway.
+			EndFade();
 			LoadScene.ConvertToManuallyUpdated();
 			SpriteManager.ConvertToManuallyUpdated(CurrentLevelProle);
 			SpriteManager.ConvertToManuallyUpdated(CurrentLevelProle_);
@@ -211,6 +236,82 @@
 			CurrentLevelProle.CurrentFrameIndex = levelFrameIndex;
 			CurrentLevelProle_.CurrentFrameIndex = levelFrameIndex;
 			SpriteManager.Camera.RelativeZ = 1420f;
+			StartFade();
+		}
+
+		/// <summary>
+		/// Remembers the alpha of the three level sprites and makes them fully transparent, ready
+		/// for UpdateFade to bring them in.
+		/// </summary>
+		private void StartFade()
+		{
+			fadingSprites = new FlatRedBall.Sprite[]
+			{
+				CurrentLevelProle,
+				CurrentLevelProle_,
+				CurrentLevelProle__
+			};
+			fullAlphas = new float[fadingSprites.Length];
+			for (int i = 0; i < fadingSprites.Length; i++)
+			{
+				fullAlphas[i] = fadingSprites[i].Alpha;
+			}
+			// Applied right away, so that anything drawn before the first activity call does not
+			// show the sprites at full strength.
+			UpdateFade(0);
+		}
+
+		/// <summary>
+		/// Sets the alpha of the level sprites for the given frame of the wait. Does nothing when
+		/// no fade is in progress.
+		/// </summary>
+		private void UpdateFade(int frame)
+		{
+			if (fadingSprites == null)
+			{
+				return;
+			}
+			float strength = GetFadeStrength(frame);
+			for (int i = 0; i < fadingSprites.Length; i++)
+			{
+				fadingSprites[i].Alpha = fullAlphas[i] * strength;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 at both ends of the wait, 1 from FadeFrames frames after its start to
+		/// FadeFrames frames before its end, and a linear ramp in between.
+		/// </summary>
+		private static float GetFadeStrength(int frame)
+		{
+			int framesFromEnd = System.Math.Min(frame, LastWaitingFrame - frame);
+			if (framesFromEnd <= 0)
+			{
+				return 0f;
+			}
+			if (framesFromEnd >= FadeFrames)
+			{
+				return 1f;
+			}
+			return framesFromEnd / (float)FadeFrames;
+		}
+
+		/// <summary>
+		/// Gives the level sprites back the alpha they had before the fade and stops it. Does
+		/// nothing when no fade is in progress, so it may be called more than once.
+		/// </summary>
+		private void EndFade()
+		{
+			if (fadingSprites == null)
+			{
+				return;
+			}
+			for (int i = 0; i < fadingSprites.Length; i++)
+			{
+				fadingSprites[i].Alpha = fullAlphas[i];
+			}
+			fadingSprites = null;
+			fullAlphas = null;
 		}
 
 		private void MoveToNextScreen()
@@ -230,10 +331,13 @@
 
 		private void CustomActivity(bool firstTimeCalled)
 		{
-			// Post-increment: counts 0 through 20 return early, so the screen waits 21 activity
-			// calls and moves on during the 22nd. isDemoEnd bypasses the wait entirely.
-			if (!isDemoEnd && activityFrameCount++ <= 20)
-			{
+			// Counts 0 through LastWaitingFrame return early, so the screen waits 21 activity
+			// calls and moves on during the 22nd. The fade follows the same count. isDemoEnd
+			// bypasses the wait, and the fade with it, entirely.
+			if (!isDemoEnd && activityFrameCount <= LastWaitingFrame)
+			{
+				UpdateFade(activityFrameCount);
+				activityFrameCount++;
 				return;
 			}
 			MoveToNextScreen();
@@ -241,6 +345,9 @@
 
 		private void CustomDestroy()
 		{
+			// The loaded scene may outlive this screen in its content manager. Without this, the
+			// next visit could take the faded-out alpha for full strength.
+			EndFade();
 		}
 
 		private static void CustomLoadStaticContent(string contentManagerName)
